Filtering documents by date works poorly when the caller thinks in whole days. The upper bound is compared with "<=" against the exact value passed. A range ending on 2020-02-01 passed as midnight therefore drops every document stamped later that same day. A From value carrying a time of day likewise cuts off the start of its day. Callers need an opt-in way to say "treat From and To as calendar days", so that both days are fully included. Existing callers that pass exact timestamps must see exactly the same SQL and parameters as today.

Today `DocDateCriteria` binds `From` and `To` unchanged through `dynamicParameters.Add`, each with `DbType.DateTime`. `Where` then writes `D.{column} >= @From` and/or `D.{column} <= @To`, depending on which bounds are set. The columns it targets are `ModifiedDate`, `CreatedDate`, `DocumentDate` and `BatchDate`. At least the first two are almost certainly full timestamps. A caller building a range from date pickers usually hands over midnight values, and that is where the trouble starts. With To = 2020-02-01 00:00 and a document whose `DocumentDate` is 2020-02-01 14:30, the condition `14:30 <= 00:00` on that day is false, so the document is excluded. The user asked for "up to and including February 1st", so this is a surprise. Any time-of-day in `From` has the mirror problem and trims the start of the first day.

I want this as an option, not a change of default. The existing constructor call with three arguments must keep producing the same parameters and the same SQL text. A caller that passes precise timestamps really does mean an inclusive comparison against those instants. So I add a `WholeDays` property and an optional `wholeDays` constructor argument that defaults to false. `new DocDateCriteria(from, to, property)` still compiles and behaves exactly as before. `WholeDays` is settable like `From`, `To` and `FilterProperty`, so code that configures the object after construction can use it too.

One approach would be to push the upper bound to 23:59:59.997 of the To day and keep "<=". I reject it. It depends on the precision of the SQL datetime type, and with datetime2 columns it leaves a gap. The robust form is a half-open range. The lower bound becomes `From.Value.Date`, still compared with ">=". The upper bound becomes `To.Value.Date.AddDays(1)`, compared with "<". This covers every instant of the To day at any column precision.

The class depends on `BuildParameters` and `Where` agreeing, as the header comment stresses. So the bound values and the choice of operator must come from one place. I add three small private helpers. `LowerBound()` returns the day-truncated From when `WholeDays` is set, and `From` unchanged otherwise. `UpperBoundIsExclusive()` decides whether the shifted, exclusive form applies. `UpperBound()` returns the next midnight in that case and `To` unchanged otherwise. `BuildParameters` binds `LowerBound()` and `UpperBound()` instead of the raw properties. `Where` takes its To operator from `UpperBoundIsExclusive()`, so the two methods cannot disagree about what `@DocDateTo_{id}` means.

There is one edge case. `DateTime.MaxValue.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. If To falls on the last representable day, there is no next midnight to compare against. `UpperBoundIsExclusive()` therefore also requires `To.Value.Date < DateTime.MaxValue.Date`. On that day it returns false, the raw `To` is bound, and the comparison stays "<=", which is what the code does today. Null bounds are unaffected. The helpers only shift values that are present, and `Where` still branches on `From == null` / `To == null` exactly as before, because shifting never changes whether a bound is null. The validation at the top of `BuildParameters`, its exception texts, and the `BatchDate` status clause all stay as they are.

Here are two worked examples. First, From = 2020-01-01 09:15, To = 2020-02-01 00:00, `DocumentDate`, `WholeDays` false. Both today and after the change, this binds those two exact values and emits `D.DocumentDate >= @DocDateFrom_{id} AND D.DocumentDate <= @DocDateTo_{id}`. The existing test building this object without the new argument gets the same string. Second, the same input with `WholeDays` true. It binds 2020-01-01 00:00 and 2020-02-02 00:00 and emits `D.DocumentDate >= @DocDateFrom_{id} AND D.DocumentDate < @DocDateTo_{id}`. That includes a document at 2020-01-01 08:00 and one at 2020-02-01 14:30, and excludes one at 2020-02-02 00:00.

With only To set and `WholeDays` true, the SQL becomes `D.{column} < @DocDateTo_{id}`. With only From set, the operator is unchanged and only the bound value moves back to midnight.

The example comment in `Where` claims the range is inclusive at both ends. That remains true by default, but not under the new option, so I extend it and the header comment to describe `WholeDays`. The comment on the parameter-adding lines still holds, because each bound is still added only when present.

Tests should pin down several things. The three-argument constructor yields "<=" and the raw values. `WholeDays` yields "<" and a To parameter one day after the To date, with the time stripped. From is truncated to midnight. A To on `DateTime.MaxValue`'s day neither throws nor switches to "<". The null/null case still throws `ArgumentNullException` from `BuildParameters` regardless of the flag.

@@ -3,6 +3,8 @@
  * both parameter names from UniqueID. BuildParameters binds only the bounds that are set, and
  * Where writes comparisons only for those same bounds. The two methods must therefore see the same
  * From and To. FilterProperty chooses the column, and at least one bound is required.
+ * WholeDays treats both bounds as calendar days: From starts at midnight of its day and the
+ * range runs up to, but not including, midnight after the To day.
  */
 using Core.Models.Interfaces;
 using Dapper;
@@ -18,12 +20,15 @@
         public string FromParamName { get; }
         public string ToParamName { get; }
         public DocDateFilterProperty? FilterProperty { get; set; }
+        // When true, the time of day in From and To is ignored and both days are fully included.
+        public bool WholeDays { get; set; }
 
-        public DocDateCriteria(DateTime? docDateChangedFrom, DateTime? docDateChangedTo, DocDateFilterProperty? filterProperty)
+        public DocDateCriteria(DateTime? docDateChangedFrom, DateTime? docDateChangedTo, DocDateFilterProperty? filterProperty, bool wholeDays = false)
         {
             From = docDateChangedFrom;
             To = docDateChangedTo;
             FilterProperty = filterProperty;
+            WholeDays = wholeDays;
             // The names are built once so that BuildParameters and Where refer to identical
             // parameter names.
             FromParamName = $"DocDateFrom_{UniqueID}";
@@ -42,9 +47,32 @@
 
             // Each bound is added only when present, matching the branch Where takes for it.
             if (From.HasValue)
-                dynamicParameters.Add(FromParamName, From, System.Data.DbType.DateTime);
+                dynamicParameters.Add(FromParamName, LowerBound(), System.Data.DbType.DateTime);
             if (To.HasValue)
-                dynamicParameters.Add(ToParamName, To, System.Data.DbType.DateTime);
+                dynamicParameters.Add(ToParamName, UpperBound(), System.Data.DbType.DateTime);
+        }
+
+        // With WholeDays the lower bound starts at midnight of the From day.
+        private DateTime? LowerBound()
+        {
+            if (WholeDays && From.HasValue)
+                return From.Value.Date;
+            return From;
+        }
+
+        // With WholeDays the upper bound becomes midnight after the To day, compared with "<".
+        // On the last representable day there is no next midnight, so To is kept and compared
+        // with "<=".
+        private bool UpperBoundIsExclusive()
+        {
+            return WholeDays && To.HasValue && To.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        private DateTime? UpperBound()
+        {
+            if (UpperBoundIsExclusive())
+                return To.Value.Date.AddDays(1);
+            return To;
         }
 
         public override string Where()
@@ -70,13 +98,15 @@
             if (FilterProperty == DocDateFilterProperty.BatchDate)
                 sql.AppendLine("	D.Status IN(1,2) AND");
             // Example with ModifiedDate: From set and To null gives "D.ModifiedDate >=
-            // @DocDateFrom_{id}". With both bounds set, the range is inclusive at both ends.
+            // @DocDateFrom_{id}". With both bounds set, the range is inclusive at both ends,
+            // unless WholeDays moves the upper bound to the next midnight and compares it with "<".
+            var toOperator = UpperBoundIsExclusive() ? "<" : "<=";
             if (From == null && To != null)
-                sql.AppendLine($"	D.{filterColumnName} <= @{ToParamName}");
+                sql.AppendLine($"	D.{filterColumnName} {toOperator} @{ToParamName}");
             else if (From != null && To == null)
                 sql.AppendLine($"	D.{filterColumnName} >= @{FromParamName}");
             else if (From != null && To != null)
-                sql.AppendLine($"	D.{filterColumnName} >= @{FromParamName} AND D.{filterColumnName} <= @{ToParamName}");
+                sql.AppendLine($"	D.{filterColumnName} >= @{FromParamName} AND D.{filterColumnName} {toOperator} @{ToParamName}");
 
             return sql.ToString();
         }
